Asking for a banner before one has finished caching currently achieves nothing dependable. The show call goes straight to the bridge, the caller gets true, and when the banner does load nothing remembers that somebody wanted it. A show request that arrives too early should take effect once the banner is loaded, at most once. It should be forgotten if it has waited more than 30 seconds, if a banner appears in the meantime, or if loading fails and no reload is configured. Shows for banners that are already cached, and the cache queries, must behave as they do now.

ADShow runs the base method and then, when the bridge exists, calls adShowBanner and returns true. It never asks whether a banner is ready. The comment beside that return admits it: true only means the call reached the bridge without throwing, and says nothing about a cached banner. So the caller is told the same thing whether there is something to display or not.

The other half of the gap is in OnADLoadOk. It tells ADMgr that loading succeeded, writes a debug line and ends. Nothing there knows that a show was asked for a moment earlier. The class has both facts, the request and the arrival of the banner, but at different moments, and it keeps no state that connects them.

Take a concrete sequence. ADShow is called at 10 seconds after startup while the bridge answers false to hasBannerCachedFinished, and the load finishes at 14 seconds. Under the present lines adShowBanner goes out at 10, true is returned, and at 14 only ADMgr is informed. With the new lines the request is held at 10, true is still returned, and adShowBanner goes out at 14, right after ADMgr has heard about the load.

I could make ADShow return false when nothing is cached. That would be more honest in a narrow sense, but it changes a result callers get today and leaves each of them to write its own waiting logic. Holding the request here keeps the true they receive now and gives it a useful meaning: the request was accepted. The one shift is that an uncached show no longer reports false because the bridge threw, since the bridge is not asked to show at that point.

Another option is to send adShowBanner immediately as now and send it again after the load. I prefer not to, because I do not know what the bridge does with an early show. If it keeps such requests itself, sending both would risk two shows for one request. Holding the first means the bridge receives one call, at a time when there is a banner for it. How the Java side treats an early show still has to be checked on a device, but this order is safe either way.

The cache query needs care. HasCachedAll turns an exception into false, which is fine for a caller asking a yes or no question, but too coarse for deciding whether to hold. If the query threw while a banner was in fact ready, holding would suppress a show that works today. So I split the query into a private TryQueryCached, which reports separately whether the bridge answered and what it said. HasCachedAll returns true only when both are true, so its answers do not change.

ADShow then holds the request only on a definite no. If the query throws, the show goes to the bridge at once, exactly as it would now. If the bridge is missing, TryQueryCached returns false, the hold is skipped, and SendShow reaches the same _plugin check that guards the call today. A show without a bridge is therefore never remembered, which is right, because that caller is told false and may well pick another ad.

A remembered request must not live forever. A player can ask for a banner on one screen and be somewhere else when the load finally completes, and a banner popping up then would be a surprise. I give the request 30 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If ADShow is called at 10 and the load finishes at 55, the wait is 45 seconds, so the request is dropped and only ADMgr hears of the load. A wait of exactly 30 seconds still shows, since the comparison is strictly greater.

Failure needs its own rule. OnADLoadFail forwards to ADMgr only when m_WhenLoadFailIsReload is set, and that is probably where another attempt is started. With the flag set I keep the request, so a successful second attempt inside the time limit still produces the banner. With it unset nobody is told to try again, so I drop the request and a later, unrelated load does not display something unexpectedly.

Double shows are the main hazard in this kind of state. SendShow clears the held flag before it calls the bridge, so every route that shows also consumes the request. This matters in OnADLoadOk, where ADMgr is notified first: if a listener reacts by calling ADShow and the banner is cached, that call shows it and the later held check finds nothing. OnADShow clears the flag too, because once a banner is on screen the waiting request has been met.

Asking again while a request is held does not queue a second one. There is a single flag and a single timestamp, and the newer call simply restarts the wait. That suits a banner, where two requests mean the same thing as one. The base ADShow still runs once per call to ADShow and is not repeated when the held request is finally sent, so whatever it records probably keeps matching the number of requests.

One case to be aware of is a second ADShow while a banner is already displayed. If the bridge reports no cached banner at that point, the call is now held for the next load instead of being passed on immediately. I think that is the sensible reading of the request, and the time limit bounds it, but it is a visible difference. The helper that asks HasCached on this manager first is not affected, because a positive answer leads straight to the immediate path.

Some comments have to follow the behaviour. The summary on OnADShow says the method does nothing when ADMgr has no instance, which stops being true once it also clears the request. The class description should mention that an early show is held, and the remark about the meaning of true belongs with the method that really calls the bridge. The new messages are written only when m_IsDebug is set, in line with the other callbacks.

A test with a fake bridge should pin down the sequences rather than the fields. An uncached show followed by a load sends adShowBanner once, after the load, and a second load sends nothing more. A cached show sends it immediately. A throwing query also sends it immediately, while HasCachedAll still gives false. A load after more than 30 seconds sends nothing, and neither does a load that follows a failure with the reload flag unset. With the flag set, the same sequence does show the banner.

@@ -4,7 +4,8 @@
  * debug mode, and it then binds the bridge with the app key, so SetAPPKEY has to run before
  * InitSDK. ADLoad and ADShow call static bridge methods, and HasCached asks the bridge whether a
  * banner has finished caching. The public On... methods pass show, completion and load results to
- * ADMgr. Every bridge call is skipped when the bridge was never created.
+ * ADMgr. A show requested before a banner is cached is held for a limited time, and OnADLoadOk
+ * sends it to the bridge. Every bridge call is skipped when the bridge was never created.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
         /// The position id passed to adLoadBanner. It stays empty until SetPOSID runs.
         /// </summary>
         private string PosID = "";
+        /// <summary>
+        /// How long, in real seconds, a show request may wait for a banner before it is dropped.
+        /// </summary>
+        private const float HeldShowSeconds = 30f;
+        /// <summary>
+        /// True while a show request waits for a banner; _showHeldAt is the time it was made.
+        /// </summary>
+        private bool _showHeld;
+        private float _showHeldAt;
 
         public override void SetAPPKEY(string appKey)
         {
@@ -98,13 +108,70 @@
             Debug.Log("Adunion adShowBanner");
             // Base ADShow runs first, even when the bridge is missing and false is returned.
             base.ADShow();
+            // Only a definite "no" from the bridge holds the request. When the bridge is missing or
+            // the query throws, SendShow decides the result.
+            bool cached;
+            if (TryQueryCached(out cached) && !cached)
+            {
+                HoldShow();
+                // True means the request was accepted; OnADLoadOk sends it once a banner is loaded.
+                return true;
+            }
+
+            return SendShow();
+        }
+
+        /// <summary>
+        /// Remembers one show request. Asking again while one is held only restarts its wait.
+        /// </summary>
+        private void HoldShow()
+        {
+            _showHeld = true;
+            _showHeldAt = Time.realtimeSinceStartup;
+            if (m_IsDebug)
+            {
+                Debug.Log($"{name} show held until a banner is loaded");
+            }
+        }
+
+        /// <summary>
+        /// Sends the held show request, if there is one. A request older than HeldShowSeconds is
+        /// dropped, because the player may have left the screen that asked for it.
+        /// </summary>
+        private void SendHeldShow()
+        {
+            if (!_showHeld)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _showHeldAt > HeldShowSeconds)
+            {
+                _showHeld = false;
+                if (m_IsDebug)
+                {
+                    Debug.Log($"{name} held show dropped, it waited too long");
+                }
+                return;
+            }
+
+            SendShow();
+        }
+
+        /// <summary>
+        /// Passes a show to the bridge. Returns false when the bridge is missing or throws.
+        /// </summary>
+        private bool SendShow()
+        {
+            // Cleared before the call, so a held request is never sent a second time.
+            _showHeld = false;
             if (_plugin != null)
             {
                 try
                 {
                     _plugin.CallStatic("adShowBanner");
                     // True only means the show call reached the bridge without throwing. It does
-                    // not confirm that a banner was cached.
+                    // not confirm that a banner appeared.
                     return true;
                 }
                 catch (System.Exception e)
@@ -127,11 +194,23 @@
         }
         public override bool HasCachedAll()
         {
+            bool cached;
+            return TryQueryCached(out cached) && cached;
+        }
+
+        /// <summary>
+        /// Returns true when the bridge answered, with its answer in cached. Returns false when the
+        /// bridge is missing or the query threw, so ADShow can tell "no banner" from "unknown".
+        /// </summary>
+        private bool TryQueryCached(out bool cached)
+        {
+            cached = false;
             if (_plugin != null)
             {
                 try
                 {
-                    return _plugin.CallStatic<bool>("hasBannerCachedFinished");
+                    cached = _plugin.CallStatic<bool>("hasBannerCachedFinished");
+                    return true;
                 }
                 catch (System.Exception e)
                 {
@@ -146,11 +225,12 @@
         }
 
         /// <summary>
-        /// Forwards to ADMgr with this manager's SDKType and a fixed tag, and does nothing when
-        /// ADMgr has no instance.
+        /// Drops any held show request, since a banner is now on screen. Then forwards to ADMgr
+        /// with this manager's SDKType and a fixed tag, unless ADMgr has no instance.
         /// </summary>
         public void OnADShow()
         {
+            _showHeld = false;
             if (m_IsDebug)
             {
                 Debug.Log("from android/ios, OnADShow");
@@ -192,6 +272,13 @@
 
         public void OnADLoadFail(string code_message)
         {
+            // Without the reload flag ADMgr is not told to try again, so a held show has no banner
+            // to wait for. With the flag it stays held for the next attempt.
+            if (!m_WhenLoadFailIsReload)
+            {
+                _showHeld = false;
+            }
+
             // Forwards a fixed failure tag only when the base reload-on-fail flag is set. The raw
             // code_message is only logged, in debug builds.
             if (ADMgr.Instance != null && m_WhenLoadFailIsReload)
@@ -213,6 +300,9 @@
             {
                 Debug.Log("from android/ios, OnADLoadOk");
             }
+
+            // Runs after ADMgr was told, so a show made in response already used up the held one.
+            SendHeldShow();
         }
 
         public void OnADClicked()
